Reading left temperature settings back from the firmware always overwrites the method's left temperature with the default before the firmware data is looked at. A setpoint the user has chosen is therefore gone whenever that data carries no value to replace it. Code that reads into an existing method should be able to ask for the current left temperature to be the starting point instead. Anyone who does not ask for this must get exactly the behaviour they get today.

ProcessF2M begins by copying the temperature of MethodObj.Default into MethodObj.LeftTemperatureControl.Temperature, and only then hands the control to TemperatureControlHelper.ProcessF2M together with the firmware commands. The assignment is unconditional. Whatever left temperature the method held on entry is lost before the helper runs, so nothing further on can fall back to it.

For a freshly created method that is sensible: the default is a known starting value, and the helper probably replaces it as soon as the firmware supplies a number. It is awkward when the target is a method somebody has already worked on. If the firmware data has no usable temperature, which is probably the case when the control is switched off or follows another side, the user's setpoint quietly turns into the default. The caller has no way to prevent this short of saving the value and putting it back, and to do that properly it would have to know whether the firmware delivered a temperature at all.

I want this to be a choice made when the instruction is created. ProcessF2M is a protected override, so its parameter list is fixed by the base class and a flag cannot travel that way. A constructor argument held in a readonly field fits, because whoever creates the instruction knows what kind of method it will fill, and the setting cannot change between two reads. Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly and let it pass false. Existing creation code then compiles as before and still gets the default assigned first.

The other route would be to look into FWCmds for InstrTemp and assign the default only when that entry is missing. I decide against it for two reasons. It would change the result for everyone, including callers who rely on the default turning up. It would also put a second opinion about the firmware data next to the helper's: an entry can be present and still carry no number, and judging that is the helper's business. Skipping the assignment leaves all interpretation where it is, with the same arguments going to the helper in the same order.

Take a method whose left temperature is 40 and whose default is 25, with firmware data from which the helper sets no temperature. Under the present lines the value becomes 25 before the helper is called, and it ends as 25. With the new option on, the value is still 40 when the helper is called, and it stays 40. With the option off, the outcome is 25 as now. If the helper does take a temperature from the data, say 30, both settings should end at 30, since the starting value is then overwritten.

One consequence belongs in the comments. With the option on, the result depends on what the method held before the read, so a caller that reuses one method object for unrelated reads can carry over an old setpoint. That is the meaning of the option, and it is a good reason for it to be off unless requested. It concerns only the temperature itself; whatever else the helper sets on the control is handled as before. The default method is also not consulted at all when the option is on, because the only line here that reads it is skipped.

A test should pin down three cases: the parameterless constructor with data lacking a temperature gives the default, the keeping variant with the same data gives the earlier value, and the keeping variant with a real temperature in the data gives the firmware's value. The last one rests on the helper writing the temperature it finds, which still has to be checked there. The first matters most, since it guards the behaviour existing callers depend on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Complex Instruction for Left Temperature Control
     /// </summary>
+    /// <remarks>
+    /// By default the left temperature of the method is set to its default value before the firmware
+    /// data is processed. An instruction can be created to start from the current temperature instead.
+    /// </remarks>
     class LeftTemperatureControlInstruction : ComplexInstructionsBase<ColumnCompMethod>
     {
         /// <summary>
@@ -31,14 +35,41 @@
         private const string InstrTempNotReady = "LRDD";
 
         /// <summary>
+        /// True if the current left temperature is kept as the starting value when reading from firmware
+        /// </summary>
+        private readonly bool _keepTemperature;
+
+        /// <summary>
+        /// Creates an instruction that starts from the default left temperature when reading from firmware
+        /// </summary>
+        public LeftTemperatureControlInstruction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instruction and selects the starting value of the left temperature
+        /// </summary>
+        /// <param name="keepTemperature">True to start from the temperature the method already holds,
+        /// false to start from the default temperature</param>
+        public LeftTemperatureControlInstruction(bool keepTemperature)
+        {
+            _keepTemperature = keepTemperature;
+        }
+
+        /// <summary>
         /// Processes data between firmware and method object
         /// </summary>
-        /// <param name="MethodObj">The ColumnCompMethod method object</param>
+        /// <param name="MethodObj">The ColumnCompMethod method object. Its current left temperature matters only
+        /// if the instruction was created to keep it, otherwise the default replaces it first.</param>
         /// <param name="FWCmds">FW Commands in the form of Name-Value Collection</param>
         protected override void ProcessF2M(ColumnCompMethod MethodObj, NameValueCollection FWCmds)
         {
-            //initialize default values
-            MethodObj.LeftTemperatureControl.Temperature = (MethodObj.Default as ColumnCompMethod).LeftTemperatureControl.Temperature;
+            if (!_keepTemperature)
+            {
+                //initialize default values
+                MethodObj.LeftTemperatureControl.Temperature = (MethodObj.Default as ColumnCompMethod).LeftTemperatureControl.Temperature;
+            }
 
             // Passes false, so the left side never reads SEP and can never become Combined.
             TemperatureControlHelper.ProcessF2M(InstrTemp, InstrTempRemote, InstrSepMode, InstrTempNotReady, FWCmds, false, MethodObj.LeftTemperatureControl);
